The settings, log and property switches only work when the value is glued on with a colon. Written the usual way, as in "-sf C:\data" or "-p retries=3", the switch takes its own text as the value, so the path becomes "-sf", a property called "-p" appears, and the real value lands among the positional arguments.

These three should accept their value as the following argument, including paths that start with a slash. With no value at all, they should set nothing, and calling code should be able to find out which were left incomplete. Colon forms and the other switches must behave as they do today.

The parser looks at each argument alone. For every switch it works out a key with NormaliseArg and a value with GetValue, and then walks a chain of key comparisons. Nothing in that loop can look at the argument that follows, because it is a foreach over the array, so a value typed after a space can never be joined to its switch.

The harm comes from what GetValue does when there is no colon: it returns the whole input. For a flag that is harmless, but the settings and log branches hand the value straight to SetInputPath and SetOutputPath, so a bare "-sf" yields an input path of "-sf". That is worse than leaving the path unset, since downstream code receives a string that looks deliberate.

GetValue also shows that a space separator was once on someone's mind. It computes spaceIndex and then tests spaceIndex > 0 && spaceIndex < -1, which no integer satisfies. Repairing that condition would not help much anyway, because the shell normally splits at the space before the program starts. The pairing has to happen between array elements, so the dead test can go.

Take the arguments "-sf", "C:\data", "-p", "retries=3". Today the input path becomes "-sf", "C:\data" is kept as a positional argument, the properties gain a key "-p" with a null value, and "retries=3" is positional too. Under the new loop the path is "C:\data", the properties hold "retries" with "3", and neither value reaches the positional list.

To tell a missing value from a supplied one, GetValue returns null when there is no colon. An attached value still comes back as the trimmed text after the first colon, so "/sf:C:\data" gives "C:\data" as before. An explicit but empty "-sf:" still gives an empty string, and I leave it alone: the user wrote the separator, and treating that as a request for the next argument would change a form that has a defined result today.

Only settings, log and property may reach forward. The silent switch has an optional value, and a bare "-s" is a complete instruction. If it could consume its neighbour, "-s input.txt" would lose a positional argument. So "-s nl" keeps its current meaning, with "nl" positional and the read-only flag false, and "-s:nl" remains the way to set that flag. With a null value both string.Equals calls return false, which matches what the text "-s" produces now.

The delicate question is which arguments may serve as a value. Refusing everything IsFileOrArgument accepts would be simplest, but it would reject "/tmp/x", which is exactly what someone on a Unix-like system types after "-sf". Accepting anything at all would be worse, because "-sf -s" would turn a real switch into a path.

I settle on a rule between the two. A candidate starting with "-" is never a value. A candidate starting with "/" is a value unless its key is one the parser recognises. Anything else qualifies. A value that really starts with a dash, or a path that is spelled like a switch, can still be given with the colon form.

A second example shows the rule at work: "-l", "/log/app.txt", "-sf", "/s". At present the log path is "-l", "/log/app.txt" matches no key and vanishes, and the input path is "-sf". In the new version the key of "/log/app.txt" is "log/app.txt", which is not a known switch, so it becomes the log path. "/s" is a known switch, so "-sf" has no value, no input path is set, and "/s" is then processed normally.

That rule needs to ask whether an arbitrary argument is a known switch, and the comparisons currently live inside the branches. Repeating the names in a second place would invite drift, so I put all the spellings in one dictionary that maps to a small enum. It uses StringComparer.OrdinalIgnoreCase, which matches the comparison each branch makes today, and the branches then test the enum. I keep the chain and its setter calls instead of reshaping everything, because only the conditions need to move.

When a switch needs a value and finds none, the loop records the argument as typed and continues without calling a setter. Throwing would be a hard change for a parser that otherwise tolerates bad input, and silently ignoring the switch would hide a mistake. A list that callers can read through GetSwitchesWithoutValue leaves the policy to them. One consequence is that "-sf:C:\a" followed later by a bare "-sf" at the end keeps "C:\a", where today it is overwritten with "-sf".

The program reads its properties by parsing Environment.GetCommandLineArgs(), so it gains the spaced form without any change, and it no longer receives a stray "-p" key when the switch is bare. The first element of that array is the program itself, which follows no switch and so cannot be taken as a value. Anyone relying on a plain argument after a bare value switch staying positional would see a difference, but that argument is precisely the value being asked for, and it probably has no other sensible reading.

An unknown slash argument straight after one of the three switches is also affected. "/other" after "-sf" is dropped now and would become the path. I accept this, since the parser has no means of telling an unrecognised switch from a root-level path, and the position after a waiting switch makes the path reading the likelier one. Elsewhere unknown switches are still dropped.

Tests should pin the spaced form for each of the three switches in both long and short spellings, the unchanged colon results, and "-p name" storing a null value as "-p:name" does. They should also cover a value switch at the very end of the array, one followed by a dash argument, and one followed by a known slash switch, each time checking both the untouched setting and the recorded name. Finally, "-s nl" should leave "nl" positional, and two plain arguments after "-sf" should see only the first consumed.

@@ -2,8 +2,10 @@
  * Turns a raw argument array into a CommandLineOptions holder in one left-to-right pass in Parse.
  * An argument that starts with "-" or "/" is a switch. NormaliseArg strips the prefixes and
  * everything from the first colon to get the key, and GetValue takes the trimmed text after the
- * first colon. Recognised keys set flags, paths or property pairs. Unknown switches are dropped
- * without error, and every other argument is kept in order as a positional argument.
+ * first colon. The settings, log and property switches need a value, so without a colon they take
+ * the next argument instead. If that can't be a value, the switch is listed and not applied.
+ * Recognised keys set flags, paths or property pairs. Unknown switches are dropped without error,
+ * and every other argument is kept in order as a positional argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 	
 	private List<string> _unControlArgs = new List<string>();
 	private IDictionary<string, string> _additionalArgs = new Dictionary<string, string>();
+	private readonly List<string> _switchesWithoutValue = new List<string>();
+
+	private enum SwitchKind
+	{
+		Unknown,
+		Help,
+		Version,
+		Silent,
+		Settings,
+		Log,
+		Property
+	}
+
+	/// <summary>
+	/// Every spelling Parse recognises, without prefix. Case is ignored. CanBeValue also uses this
+	/// table to tell a "/" path from a switch.
+	/// </summary>
+	private static readonly IDictionary<string, SwitchKind> _knownSwitches =
+		new Dictionary<string, SwitchKind>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "help", SwitchKind.Help },
+			{ "?", SwitchKind.Help },
+			{ "version", SwitchKind.Version },
+			{ "v", SwitchKind.Version },
+			{ "silent", SwitchKind.Silent },
+			{ "s", SwitchKind.Silent },
+			{ "settings", SwitchKind.Settings },
+			{ "sf", SwitchKind.Settings },
+			{ "log", SwitchKind.Log },
+			{ "l", SwitchKind.Log },
+			{ "property", SwitchKind.Property },
+			{ "p", SwitchKind.Property }
+		};
 
 	public bool GetShowHelp()
 	{
@@ -104,6 +139,15 @@
 		_unControlArgs = value;
 	}
 	
+	/// <summary>
+	/// The switches, as typed and in order, that need a value but were given none. Parse sets
+	/// nothing for them.
+	/// </summary>
+	public List<string> GetSwitchesWithoutValue()
+	{
+		return _switchesWithoutValue;
+	}
+
 	#region Static Parser
 	public static CommandLineOptions Parse(string[] args)
 	{
@@ -111,48 +155,59 @@
 
 		// A repeated scalar switch overwrites the earlier value. A repeated -p key replaces its
 		// earlier entry, because the dictionary indexer assigns rather than adds.
-		foreach (string arg in args)
-		{
+		for (int index = 0; index < args.Length; index++)
+		{
+		    string arg = args[index];
+
 		    if (IsFileOrArgument(arg))
 		    {
 		        // For example, "/sf:C:\data" gives key "sf" (prefix stripped, cut at the colon at
 		        // index 2) and value "C:\data" (everything after the first colon). A switch
-		        // without a colon, such as "-sf", gets the whole argument "-sf" as its value.
-		        string key = NormaliseArg(arg);
+		        // without a colon, such as "-sf", has a null value at this point.
+		        SwitchKind kind = FindSwitch(arg);
 		        string value = GetValue(arg);
 
-		        if (key.Equals("help", StringComparison.OrdinalIgnoreCase) ||
-		            key.Equals("?", StringComparison.OrdinalIgnoreCase))
+		        if (value == null && RequiresValue(kind))
+		        {
+		            if (index + 1 < args.Length && CanBeValue(args[index + 1]))
+		            {
+		                // The next argument is used up here, so it must not be parsed again.
+		                index++;
+		                value = args[index].Trim();
+		            }
+		            else
+		            {
+		                options.GetSwitchesWithoutValue().Add(arg);
+		                continue;
+		            }
+		        }
+
+		        if (kind == SwitchKind.Help)
 		        {
 		            options.SetShowHelp(true);
 		        }
-		        else if (key.Equals("version", StringComparison.OrdinalIgnoreCase) ||
-		                 key.Equals("v", StringComparison.OrdinalIgnoreCase))
+		        else if (kind == SwitchKind.Version)
 		        {
 		            options.SetQuiet(true);
 		        }
-		        else if (key.Equals("silent", StringComparison.OrdinalIgnoreCase) ||
-		                 key.Equals("s", StringComparison.OrdinalIgnoreCase))
+		        else if (kind == SwitchKind.Silent)
 		        {
 		            // "-s" always sets the interactive flag. The read-only flag is set only for
-		            // "-s:nl" or "-s:nologo", so a bare "-s", whose value is "-s", leaves it
-		            // false.
+		            // "-s:nl" or "-s:nologo". The value is optional, so a bare "-s" leaves the
+		            // flag false and never takes the next argument.
 		            options.SetInteractive(true);
 		            options.SetReadOnly(string.Equals(value, "nl", StringComparison.OrdinalIgnoreCase) ||
 		                           string.Equals(value, "nologo", StringComparison.OrdinalIgnoreCase));
 		        }
-		        else if (key.Equals("settings", StringComparison.OrdinalIgnoreCase) ||
-		                 key.Equals("sf", StringComparison.OrdinalIgnoreCase))
+		        else if (kind == SwitchKind.Settings)
 		        {
 		            options.SetInputPath(value);
 		        }
-                else if (key.Equals("log", StringComparison.OrdinalIgnoreCase) ||
-                         key.Equals("l", StringComparison.OrdinalIgnoreCase))
+                else if (kind == SwitchKind.Log)
                 {
                     options.SetOutputPath(value);
                 }
-		        else if (key.Equals("property", StringComparison.OrdinalIgnoreCase) ||
-		                 key.Equals("p", StringComparison.OrdinalIgnoreCase))
+		        else if (kind == SwitchKind.Property)
 		        {
 		            // "-p:retries=3" stores ("retries", "3"). A value without "=" becomes a key
 		            // with a null value.
@@ -168,9 +223,43 @@
 		return options;
 	}
 
+	private static SwitchKind FindSwitch(string arg)
+	{
+		SwitchKind kind;
+
+		if (_knownSwitches.TryGetValue(NormaliseArg(arg), out kind))
+		{
+			return kind;
+		}
+
+		return SwitchKind.Unknown;
+	}
+
+	private static bool RequiresValue(SwitchKind kind)
+	{
+		return kind == SwitchKind.Settings ||
+		       kind == SwitchKind.Log ||
+		       kind == SwitchKind.Property;
+	}
+
+	/// <summary>
+	/// Decides whether an argument can be the value of the switch before it. A leading "-" always
+	/// means a new switch. A leading "/" may also start a path, so "/tmp/x" is a value, while a
+	/// recognised switch such as "/s" is not. The colon form accepts any value.
+	/// </summary>
+	private static bool CanBeValue(string candidate)
+	{
+		if (candidate.StartsWith("-"))
+		{
+			return false;
+		}
+
+		return !IsFileOrArgument(candidate) || FindSwitch(candidate) == SwitchKind.Unknown;
+	}
+
     /// <summary>
-    /// Any leading "-" or "/" counts as a switch, so "/tmp/x" or "-5" is parsed as a switch and
-    /// never reaches the positional list.
+    /// Any leading "-" or "/" counts as a switch, so "/tmp/x" or "-5" never reaches the positional
+    /// list. Parse asks CanBeValue first when the switch before it still needs a value.
     /// </summary>
     private static bool IsFileOrArgument(string value)
 	{
@@ -217,23 +306,15 @@
     private static string GetValue(string input)
     {
         int colonIndex = input.IndexOf(':');
-        int spaceIndex = input.IndexOf(' ');
-
-        int indexOfValue = colonIndex;
-
-        if (spaceIndex > 0 && spaceIndex < -1)
-        {
-            indexOfValue = spaceIndex;
-        }
-
-        // A switch always starts with "-" or "/", so a colon at index 0 isn't possible here. With
-        // no colon, the whole input is returned unchanged.
-        if (indexOfValue > 0)
+
+        // A switch always starts with "-" or "/", so a colon at index 0 isn't possible here. Null
+        // means there is no colon, while "-sf:" gives an empty value.
+        if (colonIndex > 0)
         {
             return input.Substring(colonIndex + 1).Trim();
         }
 
-        return input;
+        return null;
     }
 
     private static Tuple<string, string> GetKeyAndValue(string kv)
